The count label and the notice in the effect window can be wiped by the wrong effect. Each finished position tween starts a two-second timer that hides both labels, even if another effect has started since. A queued effect following a short one therefore loses its "x3" text, and any notice, partway through. A new notice can also appear for a moment on the previous notice's background.

Each effect's labels should stay up until two seconds after its own tween ends, with nothing left over from an earlier effect. Closing and reopening the window must not bring old text back. Callers that queue effects should need no change.

The count label and the notice label are shared by every effect that passes through the queue, but the code that hides them has no idea which effect it is hiding them for. When the position tween ends, onTwnPosFinished asks TimerManager for a callback in 2.0 seconds, and callbackHide then blanks countEffLab and deactivates noticeLab. The only thing it checks is that both labels still exist. It receives an argument array holding a single 0, which it ignores.

That is harmless as long as an effect outlives its tween plus two seconds. Nothing enforces this. The life of an effect is destroySec, chosen by whoever queues it, and it has no connection to the tween length or to the 2.0 in the timer call. The item code, for instance, passes a configured time as destroySec, so short values are entirely possible, and several items gained together give a queue of effects that follow one another closely.

To put numbers on it, suppose the position tween takes 0.5 seconds, and two effects are queued: the first with destroySec 1.5 and count 3, the second with destroySec 3 and count 5. The first tween ends at 0.5, so its hide is due at 2.5. The first object goes just after 1.5 and the second effect starts a frame later, setting the label to "x5". At 2.5 the first effect's timer fires and blanks it. The second effect keeps playing until roughly 4.5, but its count has been visible for about one second.

With the behaviour I want, the same input goes differently. The first effect's hold begins at 0.5 and has counted about one second when the second effect starts. At that point it is dropped. The second tween ends at about 2.0, its own hold runs to about 4.0, and "x5" stays readable for the whole of that stretch. The first effect's "x3" is replaced when the second starts, exactly as it is now, because there is only one label.

The notice suffers in the same way, since callbackHide deactivates it together with the count. It also has a smaller version of the problem at the start of an effect. When an effect has a notice, the present branch writes the new text straight into noticeLab without hiding it first, and the sizing is put off by one frame. If the previous notice is still up, the new text sits on the old background for that frame. The cause is the same: state from the last effect is still on the labels when the next one takes them over.

The most direct repair would be to pass a running number in the argument array and have callbackHide ignore any number that is out of date. I am wary of that because it rests on TimerManager handing the array back to the callback unchanged. It probably does, given the callback's signature, but nothing here uses the value today, so I would be the first to depend on it. Cancelling the timer would be neater still, but I would have to rely on a cancel call that this code never makes.

Counting the hold in OnUpdate avoids both questions. The method already receives the frame time and already measures the life of the current effect by summing it, so a second sum of the same kind fits in naturally. Pending state becomes a plain flag and a float on the window, and dropping an old hold is one assignment. The length stays at 2.0 seconds, now as a named constant, and the hide happens on the first frame where the sum passes it.

The count has to run before the isPlaying branch. That branch returns early while an effect is alive, so a hold placed further down would stand still for the very period in which it usually matters. Placed first, it also keeps running once the last effect has been destroyed and the queue is empty, which is when the final labels need clearing. If a hold runs out on the same frame as a new effect starts, the labels are reset first and then filled, so the order is safe.

Starting an effect resets the labels before anything else touches them: the pending flag goes off, the count is blanked and the notice is hidden. This has to come before PlayForward on the position tween. If a tween were ever configured with no duration, it might report its end from inside that call, and a reset afterwards would throw away the new effect's own hold. With the reset first, whatever the new tween reports belongs to the new effect.

Since the reset already hides the notice, the branch that deactivated it for an empty noticeStr has no work left, and only the case with text remains. That case still writes the text and asks for cbSetWidth one frame later, which is probably also where the label is shown again. Setting the text on a hidden label is not a new situation, because that is the state callbackHide leaves behind today whenever effects are far enough apart.

Moving the hold off TimerManager has one consequence I need to deal with. The old timer could fire whether or not the window was open, which is presumably why callbackHide checks for destroyed labels. A count kept in OnUpdate probably stops when the window closes. If the same window object is opened again, the half-finished hold would still be pending and the old text could show. So OnOpen finishes a pending hold straight away by resetting the labels it has just looked up. When nothing is pending it leaves them as they are, so a first opening behaves as it does now.

I keep the existence check on the two labels in the shared reset. It costs nothing, and it preserves the protection the callback has for the case where they are already destroyed. The flag and the sum are cleared outside that check, so a hold whose labels have gone does not come up again on every frame.

Nothing changes for callers. CarnivalWindow and AnchorSingWindow only hold an EffectWindow, and the item code builds an EffThing and passes it to addEffect, neither of which I need to touch. What users will notice is that labels last their full time when effects run close together. One thing worth checking is whether TimerManager uses scaled time and OnUpdate does not, or the reverse; if they differ, the two seconds would differ only while the game's time scale is not 1.

A test should drive OnUpdate with fixed steps and end the tween by hand. The main case is the one above: two effects, the first short, with the count still "x5" after the first effect's two seconds would have passed, and empty once the second's own have. Others should cover a lone effect whose labels clear after its object is destroyed, an effect without a notice following one with a notice, a second notice staying hidden until it has been sized, and a reopening with a hold pending, which should start with an empty count.

@@ -3,8 +3,9 @@
  * frame after StartUpdate: it either times the current effect until destroySec passes and destroys
  * it, or dequeues the next one. For a new effect it loads the object, shows an "x{count}" label
  * with position and scale tweens, and may show a notice string whose background is sized a frame
- * later. When the position tween ends, a 2-second timer clears the count label and hides the
- * notice.
+ * later. When the position tween ends, OnUpdate counts a 2-second hold, then clears the count
+ * label and hides the notice. The labels are shared by all effects, so an effect that starts
+ * during the hold of an earlier one drops that hold and takes the labels over.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,20 @@
 
     private UILabel noticeLab;
     private UISprite noticeSpr;//大家获得XXX奖励背景
+
+    /// <summary>
+    /// Seconds the labels stay up after the position tween of their effect has ended.
+    /// </summary>
+    private const float LABEL_HOLD_SEC = 2.0f;
+    /// <summary>
+    /// True from the end of the position tween until the labels are hidden or the next effect
+    /// takes them over.
+    /// </summary>
+    private bool isHidePending = false;
+    /// <summary>
+    /// Frame times summed since the hold began; only meaningful while isHidePending is true.
+    /// </summary>
+    private float hideTime = 0;
 
     /// <summary>
     /// effId goes to Helper.LoadEffect, count is shown as "x3" for 3, and destroySec is how long
@@ -61,12 +76,21 @@
         countEffLab = GetChildComponent<UILabel>("lab_count_eff");
         effTwnPos = GetChildComponent<TweenPosition>("lab_count_eff");
         effTwnScale = GetChildComponent<TweenScale>("lab_count_eff");
-        // Registered once per open; each finished position tween schedules the hide callback.
+        // Registered once per open; each finished position tween starts the hold after which
+        // OnUpdate hides the labels.
         EventDelegate.Add(effTwnPos.onFinished, onTwnPosFinished);
 
         noticeLab = GetChildComponent<UILabel>("lab_notice");
         noticeSpr = GetChildComponent<UISprite>("lab_notice/Sprite");
 
+        // The hold is only counted while the window updates, so closing may have cut one short.
+        // Finish it now: the old text must not show again, nor the old hold run on into this
+        // opening.
+        if (isHidePending)
+        {
+            resetLabels();
+        }
+
         Helper.SetLayer(Root, (int)LAYER.UI3D);
 
         StartUpdate();
@@ -74,6 +98,10 @@
 
     protected override bool OnUpdate(float time)
     {
+        // Must come before the early returns below: the hold runs both while an effect is alive
+        // and after the last one has been destroyed.
+        updateHide(time);
+
         if (isPlaying)
         {
             // E.g. with destroySec 2.5 the object is destroyed on the first frame where the summed
@@ -105,6 +133,10 @@
         Helper.SetLayer(effGO, (int)LAYER.UI3D);
         totalTime = 0;
 
+        // Drops the hold and the notice of the previous effect. This stays ahead of PlayForward,
+        // so that a tween end reported from there on belongs to the new effect.
+        resetLabels();
+
         countEffLab.text = string.Format("x{0}", currentEff.count);
         effTwnPos.ResetToBeginning();
         effTwnPos.PlayForward();
@@ -112,11 +144,8 @@
         effTwnScale.PlayForward();
 
         //跑马灯内容， 长度动态设置
-        if (string.IsNullOrEmpty(currentEff.noticeStr))
-        {
-            noticeLab.gameObject.SetActive(false);
-        }
-        else
+        // Without a notice the label stays hidden, as resetLabels left it.
+        if (!string.IsNullOrEmpty(currentEff.noticeStr))
         {
             noticeLab.text = currentEff.noticeStr;
             // Sizing waits one frame so the label's width is read after it has had a frame to take
@@ -139,15 +168,40 @@
         effs.Enqueue(eff);
     }
 
+    /// <summary>
+    /// Begins the hold for the labels of the effect whose position tween has just ended.
+    /// </summary>
     void onTwnPosFinished()
     {
-        Singleton<TimerManager>.Instance.AddTimer(2.0f, callbackHide, new object[] { 0 });
-    }
-
-    void callbackHide(object[] pars)
-    {
-        // Unity's object check skips the reset if the labels were destroyed before the 2-second
-        // timer fired.
+        isHidePending = true;
+        hideTime = 0;
+    }
+
+    /// <summary>
+    /// Counts the hold and hides the labels when it is over. It is counted here and not by a
+    /// timer, so that the next effect can drop it.
+    /// </summary>
+    void updateHide(float time)
+    {
+        if (!isHidePending) return;
+
+        // The labels go on the first frame where the summed frame times exceed the hold.
+        hideTime += time;
+        if (hideTime > LABEL_HOLD_SEC)
+        {
+            resetLabels();
+        }
+    }
+
+    /// <summary>
+    /// Ends any pending hold, clears the count label and hides the notice.
+    /// </summary>
+    void resetLabels()
+    {
+        isHidePending = false;
+        hideTime = 0;
+
+        // Unity's object check skips the labels if they are already destroyed.
         if (countEffLab && noticeLab)
         {
             countEffLab.text = string.Empty;
